When the string prompt opens with a DefaultValue, the field gets focus and shows that text, but the text is not selected. Anyone who wants to enter something different has to clear the old value by hand first, which is tedious for rename-style prompts. Callers should be able to turn on a SelectDefaultValue parameter so that the prefilled text is selected when the dialog opens and the first keystroke replaces it. It should be off by default, happen only once per dialog, and do nothing when there is no default text or the field is disabled.

On its first render the dialog focuses the text field, copies DefaultValue into the returned value if it is not null, and asks for another render so that the field shows it. Nothing touches the selection. The user therefore gets a focused field with text in it and a caret wherever the browser puts it. That suits touching up a comment, but it is awkward when the prefilled text is only a starting point that will usually be replaced.

Take a DefaultValue of "Draft 1" and a user who types "Final" straight away. Today the typed characters are inserted at the caret, so the result is something like "Draft 1Final" or "FinalDraft 1", and the user has to select or delete the old text first. With the option on, "Draft 1" is selected when typing starts, and the result is "Final". With the option off, the outcome is what it is now.

The timing is the interesting part. The obvious move is to call SelectAsync right after FocusAsync, but at that point the default has not reached the field: it is assigned on the following statement and only appears after the render that StateHasChanged requests. Selecting there would select an empty field, and the text arriving afterwards would not reliably be selected. The selection has to wait until the render that carries the seeded value has completed, which means it belongs in a later OnAfterRender call, the branch that currently just returns.

So I keep a small private flag. The first render decides whether a selection is wanted and sets it, and the next call to OnAfterRender consumes it. The flag has to be assigned before StateHasChanged, because that render is the one meant to act on it, and I do not want to depend on whether the framework runs it at once or queues it. A delay or a yield after the focus call would be the other way, but it guesses at when the render is done, whereas OnAfterRender says so.

Clearing the flag matters as much as setting it. Later renders can follow from the user's own typing, and selecting again then would make the next keystroke wipe out what was just entered. The helper therefore resets the flag before it calls SelectAsync, so even a render that follows immediately finds nothing to do. This keeps the existing guarantee that edits are not overwritten after the first render; the comment there says later renders simply return, so it needs rewording, as does the summary at the top of the file.

Three conditions decide whether the flag is set: the option is on, the dialog's Disabled parameter is false, and DefaultValue is neither null nor empty. With DefaultValue null, the returned value keeps whatever it already holds, as today, and I leave that text alone because the option is about the default the caller supplied. An empty string is still copied as it is now, but there is nothing to select. A disabled field cannot be typed into, so highlighting its text would only suggest otherwise.

I make this a plain bool that defaults to false, because selecting everything by default would change existing prompts, and a stray key could then erase a long comment someone only meant to extend. The dialog service extensions pass values under Prompt and InitialValue; neither name is affected, and a caller that does not set the new parameter gets the old behaviour. Whether that helper should offer the option as well is a separate question. The SelectAsync call is started without being awaited, in the same way as the FocusAsync call beside it.

A component test should pin down that with the option on and a DefaultValue of "Draft 1" exactly one select call is made, that it comes after the field holds that text, and that a further render makes no second call. It should also check that no select call happens with the option off, with a null or empty default, or with Disabled set, and that the seeded value is the same in every case with a non-null default.

@@ -3,7 +3,8 @@
  * instance is cascaded in by MudBlazor. Parameters set the title, label, placeholder, length
  * limits, an optional input mask and the input type. After the first render it focuses the text
  * field and, when DefaultValue is not null, copies it into the returned value, then re-renders so
- * the field shows it.
+ * the field shows it. When SelectDefaultValue is set, the copied text is selected once that second
+ * render has put it in the field, so that typing replaces it.
  */
 using MudBlazor;
 
@@ -21,6 +22,12 @@
         /// without a null check.
         /// </summary>
         private MudTextField<string?> _textField = new();
+
+        /// <summary>
+        /// True from the first render until the seeded default has been selected. It is cleared
+        /// after one use, so renders caused by typing never select the text again.
+        /// </summary>
+        private bool _selectionPending = false;
         #endregion
 
         #region Public Properties
@@ -39,6 +46,11 @@
         [Parameter] public int MinLength { get; set; } = 0;
         [Parameter] public int MaxLength { get; set; } = 255;
         [Parameter] public string? DefaultValue { get; set; } = null;
+        /// <summary>
+        /// When true, the text from DefaultValue is selected as the dialog opens, so the first
+        /// keystroke replaces it. Has no effect without a default text or when Disabled is set.
+        /// </summary>
+        [Parameter] public bool SelectDefaultValue { get; set; } = false;
         [Parameter] public InputType? InputType { get; set; } = InputType.Text;
 
         [Parameter] public string Title { get; set; } = "Edit Comment";
@@ -68,9 +80,11 @@
             base.OnAfterRender(firstRender);
 
             // Focusing and seeding the default happen once, on the first render. Later renders
-            // return here, so the user's edits are not overwritten by DefaultValue.
+            // return here, so the user's edits are not overwritten by DefaultValue. All that can
+            // be left for them is the selection, which needs the seeded text to be in the field.
             if (!firstRender)
             {
+                SelectSeededValue();
                 return;
             }
 
@@ -78,9 +92,29 @@
 
             _returnValue.Value.Value = DefaultValue ?? _returnValue.Value.Value;
 
+            // Decided before StateHasChanged, as the render it requests is the one that acts on it.
+            _selectionPending = SelectDefaultValue && !Disabled && !string.IsNullOrEmpty(DefaultValue);
+
             StateHasChanged();
         }
 
         #endregion Lifecycle Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Selects the text seeded from DefaultValue if that is still pending, otherwise does nothing.
+        /// </summary>
+        private void SelectSeededValue()
+        {
+            if (!_selectionPending)
+            {
+                return;
+            }
+
+            _selectionPending = false;
+
+            _textField.SelectAsync();
+        }
+        #endregion Private Methods
     }
 }
